The lobby's stage panel offers Ready as soon as it is set up, and the screen that owns it has no say in that. Info can already be switched on and off from outside, but Ready cannot, so a player can press it while the lobby is not prepared to accept it. Let the owning screen forbid and allow Ready at any time, including before the panel is filled and while the player is already ready. Leaving must still work while Ready is forbidden, and must not make Ready pressable again. Screens that never use this should see no change.

The panel swaps two buttons. Pressing Ready clears its handler, disables and hides it, and brings up Leave; leaving does the reverse, putting the handler back and then enabling and showing Ready. Nothing in that cycle asks whether Ready is currently allowed. The setup code attaches a handler and calls _btnReady.init(), and the way back from Leave calls _btnReady.enable() unconditionally.

The lobby screen already drives the Info button through ChangeInfoButtonState(enable), and it also calls OnLeave to put the panel back. There is no counterpart for Ready, so the only answer to an unwanted press is to deal with ON_READY after the swap has already happened. A method of the same shape, ChangeReadyButtonState(bool enable), is the natural fit, since the owner already knows how to use its sibling.

A straight copy that only calls enable or disable on _btnReady would be wrong, because Ready is not always on screen. If the owner allowed Ready while Leave is showing, the call would enable a button that is hidden, and it might then take presses where nobody can see it. If the owner forbade Ready in that same state, the call would do nothing useful, and the unconditional enable in _onLeave would later undo it. The permission therefore has to be remembered, and applied only while Ready is the button on show.

I keep two flags: _canReady, which holds what the owner last asked for, and _isReadyShown, which says which of the pair is up. Both start as true, so a panel that nobody restricts behaves as it does today. A small helper, _applyReadyState, leaves the button alone when Ready is hidden and otherwise enables or disables it according to _canReady. The new method and _onLeave both go through it, so the rule lives in one place.

The player's ready flag in UserData looks like a tempting substitute for _isReadyShown, but it answers a different question. _onReady does not set that flag itself; it only dispatches ON_READY, so the flag probably turns true later, once someone else has handled the event. In between, Ready is already hidden while UserData could still say the player is not ready. Setting my own flag right where the button is hidden closes that gap, even if an ON_READY listener calls back into the panel.

Setup needs one addition as well. The owner may forbid Ready before the panel is filled, and _btnReady.init() probably puts the button into its normal enabled state. So after that call I disable the button when _canReady is false. I do it only in that case and do not run the helper there, so the default path makes exactly the calls it makes now.

Take a panel whose owner calls ChangeReadyButtonState(false) while Leave is showing, after which the player leaves. With the present handling in _onLeave, Ready comes back through enable() whatever the owner wants. With the new handling, the call only sets _canReady to false; _onLeave then marks Ready as shown, the helper calls disable(), and the button is visible but off. A later ChangeReadyButtonState(true) enables it. With no calls at all, _canReady stays true and leaving enables and shows Ready just as before.

The handler still has to be put back in _onLeave even when Ready is forbidden. If it were skipped, a later permission would give an enabled button that does nothing when pressed. Forbidding Ready also leaves the Leave button alone: somebody who is already ready keeps their way out, and being forbidden does not throw them back to the unready state. That decision belongs to the owner, who has OnLeave for it.

I rely on disable() to keep presses away, and do not add a second check inside _onReady. It is worth confirming in SubButton that a disabled button really drops presses, and that calling enable() or disable() twice in a row is harmless, since an owner may well repeat the same value. The class comment gains a sentence about the permission, and the comment on OnLeave has to say that the restored button stays disabled while Ready is forbidden.

A test should pin down four sequences: forbidding before setup leaves Ready disabled afterwards; forbidding while Leave is up keeps Ready disabled but visible after leaving, with or without ON_LEAVE being dispatched; allowing while Leave is up does not touch the hidden Ready button; and allowing after such a return makes a press dispatch ON_READY exactly once. One more run without any calls to the new method should show the plain Ready and Leave cycle unchanged.

@@ -4,7 +4,9 @@
  * and Leave buttons, where Ready and Leave swap with each other. _onReady hides Ready, shows Leave
  * and dispatches ON_READY, while _onLeave reverses that and dispatches ON_LEAVE unless reached
  * through OnLeave. Both guards read the local player's ready flag from
- * AnimalMain.Instance.UserData, not from any field here.
+ * AnimalMain.Instance.UserData, not from any field here. ChangeReadyButtonState lets the owner
+ * forbid or allow Ready; the choice is remembered while Leave is on show and applied when Ready
+ * comes back.
  */
 using System;
 
@@ -27,6 +29,16 @@
         private LWF.Movie _clearMc;
 
         /// <summary>
+        /// What the owner last asked for through ChangeReadyButtonState.
+        /// </summary>
+        private bool _canReady = true;
+
+        /// <summary>
+        /// True while Ready is the visible one of the Ready/Leave pair.
+        /// </summary>
+        private bool _isReadyShown = true;
+
+        /// <summary>
         /// Looks up every child movie by name once; init fills them.
         /// </summary>
         public StageInfoLobby(LWF.Movie mc) : base(mc)
@@ -108,6 +120,12 @@
             });
 
             _btnReady.init();
+            // The owner may have forbidden Ready before the panel was filled.
+            if (!_canReady)
+            {
+                _btnReady.disable();
+            }
+
             // Leave starts disabled and hidden and appears only after Ready is pressed.
             _btnLeave.disable();
             _btnLeave.setVisible(false);
@@ -141,8 +159,40 @@
         }
 
         /// <summary>
+        /// Forbids or allows Ready from outside. While Leave is on show only the choice is stored,
+        /// and Leave itself is never affected.
+        /// </summary>
+        public void ChangeReadyButtonState(bool enable)
+        {
+            _canReady = enable;
+            _applyReadyState();
+        }
+
+        /// <summary>
+        /// Brings the Ready button in line with _canReady, unless it is hidden behind Leave.
+        /// </summary>
+        private void _applyReadyState()
+        {
+            if (!_isReadyShown)
+            {
+                // A hidden button must stay disabled
+                return;
+            }
+
+            if (_canReady)
+            {
+                _btnReady.enable();
+            }
+            else
+            {
+                _btnReady.disable();
+            }
+        }
+
+        /// <summary>
         /// Restores the Ready button without dispatching ON_LEAVE; like _onLeave it does nothing
-        /// unless UserData reports the player as ready.
+        /// unless UserData reports the player as ready. The restored button stays disabled while
+        /// the owner forbids Ready.
         /// </summary>
         public void OnLeave()
         {
@@ -164,6 +214,7 @@
             _btnReady.ClearEH(SubButton.PRESS);
             _btnReady.disable();
             _btnReady.setVisible(false);
+            _isReadyShown = false;
             var self = this;
             _btnLeave.AddEH(SubButton.PRESS, delegate
             {
@@ -195,7 +246,9 @@
             {
                 self._onReady();
             });
-            _btnReady.enable();
+            // The handler is back in any case, so Ready works as soon as the owner allows it.
+            _isReadyShown = true;
+            _applyReadyState();
             _btnReady.setVisible(true);
             if (shouldDispatch)
             {
